The QR test ticket always carries three codes, at module sizes 4, 6 and 8. Checking one size, or comparing two, means printing and wasting labels for the others, and there is no way to leave any size out. The dialog should let the user tick which of the three module sizes go on the ticket, with all three ticked by default so the ticket stays as it is today. The chosen codes should be laid out left to right without gaps. If no size is ticked, nothing should be sent and the user should be told why.

Today CmdPrint_Click builds its command string by hand from three almost identical lines. Each one appends a row-100 code at one column and a row-350 caption in F2 at the same column. The module size is hard-coded per line: QR4 at column 100, QR6 at 400 and QR8 at 700. The dialog has no control that can affect any of this. The only input is TxtData, so every press of Print produces exactly three codes, whatever the user actually wants to look at.

That is the gap. A QR test ticket is mostly used to find a module size that scans reliably for some data on some media. Once a size is known to be wrong, printing it again on every ticket only costs label stock and makes the ticket harder to read. The class summary and the header comment both say "three QR codes", so the restriction is baked into the description as well as into the code.

I want the three sizes to become choices. The simplest control that fits a form this small is one checkbox per size, each starting ticked. With all three ticked the printed ticket then matches what the dialog sends today, byte for byte.

That last point matters. The program opens the dialog with `new FrmQR(this)`, and a test drives it by clicking CmdPrint on the default state. Both must keep getting the same command.

The three copied lines already hint at how to restructure the handler. The rows are fixed at 100 and 350, and only the column and the QR size vary. So I can collect the ticked sizes, in ascending order, into an int array through a small private helper, SelectedModuleSizes. The handler then loops over that array and appends one code and caption per size. The column starts at 100 and moves 300 to the right after each code.

With 4, 6 and 8 all ticked, the columns come out as 100, 400 and 700, which are exactly the columns in the present lines. Keeping the step at 300 means nothing about the spacing changes. Codes are packed from the left instead of keeping fixed slots per size. I prefer this because a ticket with only QR8 on it should not start with two empty regions.

I considered tying each size to its old column, so that QR8 always lands at 700. That would leave blank space on narrow media, and nothing on the printer side needs a given size at a given column. A single number box for the module size would be another option. It would lose the side-by-side comparison the ticket exists for, and it would let users type sizes the test was never meant to cover. Three checkboxes keep the same three sizes and only let the user drop some.

Concretely, with TxtData holding "Quavelor" and everything ticked, the present code sends "<n>" followed by "<RC100,100><QR4>^Quavelor^<RC350,100><F2>Quavelor". Then come the same two commands at column 400 with QR6 and at column 700 with QR8, then "<p>". The new loop produces the identical string, because it appends the same pieces in the same order. String concatenation with the int column and size gives "100", "400" and "700", and "4", "6" and "8", just as the literals did.

With only the 6 and 8 boxes ticked and the same data, the new code sends "<n><RC100,100><QR6>^Quavelor^<RC350,100><F2>Quavelor<RC100,400><QR8>^Quavelor^<RC350,400><F2>Quavelor<p>". That is two codes, packed into the first two columns, in one Transmit.

Two empty inputs need care. The existing check on `data == ""` stays first and keeps its message, so an empty text box behaves exactly as before. It still lets whitespace-only text through, which is outside this change. The new case is an empty selection. Sending "<n><p>" would feed out a blank ticket, so instead I add a second branch that shows "No QR module size selected, nothing sent." and transmits nothing. Checking the data first means a user who has done neither sees the message about the data, which is the one the dialog already gave before.

The success message is still shown unconditionally after Transmit returns, as the existing comment says. I keep that comment. I rewrite the comment about "these three lines" so it describes the loop, with the rows fixed and the column stepping by 300. I also update the method's doc comment, the class summary and the file header so none of them still claims the ticket always holds three codes.

The form itself has to grow to make room. TxtData ends at y 53 (31 plus 22). The three checkboxes go on one row at y 62, at x 12, 106 and 200, with the same bold 8.25 font the buttons use. CmdPrint and CmdCancel move from y 64 to y 92, keeping their x positions, and ClientSize goes from 300 by 106 to 300 by 134.

For keyboard use the tab order should run from the text box through the boxes to the buttons. So the checkboxes take TabIndex 1 to 3, and the two buttons move to 4 and 5; label1 keeps 10. The checkboxes are created next to the other controls at the top of InitializeComponent. Their property blocks sit after TxtData's, they are added to Controls, and each starts with Checked set to true and CheckState set to Checked.

Nothing else the dialog exposes changes. The constructor signature, the CmdPrint and CmdCancel names that the test looks up, the messages and the Transmit protocol all stay the same. Dispose still only deals with components, and the new controls are disposed as children of the form. I use a fully qualified System.Collections.Generic.List in the helper, which matches how this file spells out System.Windows.Forms types, so no import is needed.

A test should pin down three things. First, the default ticket string for "Quavelor" is unchanged. Second, unticking one box leaves the remaining codes at columns 100 and 400 in ascending size order. Third, unticking all three sends nothing and shows the new message, while empty data still shows the old message.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that takes the text typed in TxtData and sends the printer a single ticket
- * holding three QR codes of it, using the owning FrmQuavelor for both sending (Transmit) and
+ * holding one QR code of it for each module size ticked under the text box, using the owning
+ * FrmQuavelor for both sending (Transmit) and
  * status messages (Display_Text). The constructor builds the controls first and then stores the
  * owner, so every click handler can rely on it.
  */
@@ -12,8 +13,9 @@
 namespace customer_interfaces
 {
     /// <summary>
-    /// QR barcode test. Prints one ticket with the entered data as three QR codes of module size
-    /// 4, 6 and 8 side by side, each with the data printed under it.
+    /// QR barcode test. Prints one ticket with the entered data as a QR code for each ticked
+    /// module size (4, 6 and/or 8, all ticked by default), side by side in that order, each with
+    /// the data printed under it.
     /// </summary>
     public class FrmQR : System.Windows.Forms.Form
     {
@@ -28,6 +30,9 @@
         private System.Windows.Forms.TextBox TxtData;
         private System.Windows.Forms.Button CmdPrint;
         private System.Windows.Forms.Button CmdCancel;
+        private System.Windows.Forms.CheckBox ChkQR4;
+        private System.Windows.Forms.CheckBox ChkQR6;
+        private System.Windows.Forms.CheckBox ChkQR8;
 
         public FrmQR(FrmQuavelor frm1)
         {
@@ -36,36 +41,67 @@
         }
 
         /// <summary>
-        /// The codes start at row 100, in columns 100, 400 and 700, and the text goes at row 350
-        /// under each. For "Quavelor" the first code is "&lt;RC100,100&gt;&lt;QR4&gt;^Quavelor^"
-        /// followed by "&lt;RC350,100&gt;&lt;F2&gt;Quavelor". The whole ticket goes out in one
-        /// Transmit, ending with "&lt;p&gt;".
+        /// One code is printed per ticked size, smallest first. The codes start at row 100, the
+        /// first in column 100 and each next one 300 further right, and the text goes at row 350
+        /// under each; with all three ticked the columns are 100, 400 and 700. For "Quavelor" the
+        /// first code is "&lt;RC100,100&gt;&lt;QR4&gt;^Quavelor^" followed by
+        /// "&lt;RC350,100&gt;&lt;F2&gt;Quavelor". The whole ticket goes out in one Transmit,
+        /// ending with "&lt;p&gt;". Nothing is sent when no size is ticked.
         /// </summary>
         private void CmdPrint_Click(System.Object sender, System.EventArgs e)
         {
             string data = TxtData.Text;
-            // The start marker is written before the empty check but is only sent on the non-empty
-            // path.
+            // The start marker is written before the empty checks but is only sent on the
+            // non-empty path.
             string cmd = "<n>";
+            int[] sizes = SelectedModuleSizes();
+            int column = 100;
 
             // Only the exact empty string is rejected, so text of just spaces still prints.
             if (data == "")
             {
                 m_parent.Display_Text("No data entered for the QR code, nothing sent.");
             }
+            else if (sizes.Length == 0)
+            {
+                m_parent.Display_Text("No QR module size selected, nothing sent.");
+            }
             else
             {
-                // Each of these three lines adds one code and its caption; the rows stay 100 and
-                // 350, and only the column changes.
-                cmd += "<RC100,100><QR4>^" + data + "^<RC350,100><F2>" + data;
-                cmd += "<RC100,400><QR6>^" + data + "^<RC350,400><F2>" + data;
-                cmd += "<RC100,700><QR8>^" + data + "^<RC350,700><F2>" + data;
+                // Each ticked size adds one code and its caption; the rows stay 100 and 350, and
+                // the column moves 300 to the right for every code already placed.
+                foreach (int size in sizes)
+                {
+                    cmd += "<RC100," + column + "><QR" + size + ">^" + data + "^<RC350," + column + "><F2>" + data;
+                    column += 300;
+                }
                 cmd += "<p>";
                 m_parent.Transmit(cmd);
                 // This message appears whenever Transmit returns, since its outcome is not
                 // inspected here.
                 m_parent.Display_Text("Sent QR Barcode test ticket to the printer.");
             }
+        }
+
+        /// <summary>
+        /// The module sizes whose boxes are ticked, in ascending order; empty when none is.
+        /// </summary>
+        private int[] SelectedModuleSizes()
+        {
+            System.Collections.Generic.List<int> sizes = new System.Collections.Generic.List<int>();
+            if (ChkQR4.Checked)
+            {
+                sizes.Add(4);
+            }
+            if (ChkQR6.Checked)
+            {
+                sizes.Add(6);
+            }
+            if (ChkQR8.Checked)
+            {
+                sizes.Add(8);
+            }
+            return sizes.ToArray();
         }
 
         private void CmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -93,6 +129,9 @@
             this.TxtData = new System.Windows.Forms.TextBox();
             this.CmdPrint = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
+            this.ChkQR4 = new System.Windows.Forms.CheckBox();
+            this.ChkQR6 = new System.Windows.Forms.CheckBox();
+            this.ChkQR8 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -114,14 +153,50 @@
             this.TxtData.TabIndex = 0;
             this.TxtData.Text = "Quavelor";
             // 
+            // ChkQR4
+            // 
+            this.ChkQR4.AutoSize = true;
+            this.ChkQR4.Checked = true;
+            this.ChkQR4.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkQR4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkQR4.Location = new System.Drawing.Point(12, 62);
+            this.ChkQR4.Name = "ChkQR4";
+            this.ChkQR4.Size = new System.Drawing.Size(64, 17);
+            this.ChkQR4.TabIndex = 1;
+            this.ChkQR4.Text = "Size 4";
+            // 
+            // ChkQR6
+            // 
+            this.ChkQR6.AutoSize = true;
+            this.ChkQR6.Checked = true;
+            this.ChkQR6.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkQR6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkQR6.Location = new System.Drawing.Point(106, 62);
+            this.ChkQR6.Name = "ChkQR6";
+            this.ChkQR6.Size = new System.Drawing.Size(64, 17);
+            this.ChkQR6.TabIndex = 2;
+            this.ChkQR6.Text = "Size 6";
+            // 
+            // ChkQR8
+            // 
+            this.ChkQR8.AutoSize = true;
+            this.ChkQR8.Checked = true;
+            this.ChkQR8.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkQR8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkQR8.Location = new System.Drawing.Point(200, 62);
+            this.ChkQR8.Name = "ChkQR8";
+            this.ChkQR8.Size = new System.Drawing.Size(64, 17);
+            this.ChkQR8.TabIndex = 3;
+            this.ChkQR8.Text = "Size 8";
+            // 
             // CmdPrint
             // 
             this.CmdPrint.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdPrint.Location = new System.Drawing.Point(42, 64);
+            this.CmdPrint.Location = new System.Drawing.Point(42, 92);
             this.CmdPrint.Name = "CmdPrint";
             this.CmdPrint.Size = new System.Drawing.Size(98, 30);
-            this.CmdPrint.TabIndex = 1;
+            this.CmdPrint.TabIndex = 4;
             this.CmdPrint.Text = "Print";
             this.CmdPrint.UseVisualStyleBackColor = false;
             this.CmdPrint.Click += new System.EventHandler(this.CmdPrint_Click);
@@ -130,10 +205,10 @@
             // 
             this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCancel.Location = new System.Drawing.Point(160, 64);
+            this.CmdCancel.Location = new System.Drawing.Point(160, 92);
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(98, 30);
-            this.CmdCancel.TabIndex = 2;
+            this.CmdCancel.TabIndex = 5;
             this.CmdCancel.Text = "Close";
             this.CmdCancel.UseVisualStyleBackColor = false;
             this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
@@ -143,7 +218,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(300, 106);
+            this.ClientSize = new System.Drawing.Size(300, 134);
+            this.Controls.Add(this.ChkQR8);
+            this.Controls.Add(this.ChkQR6);
+            this.Controls.Add(this.ChkQR4);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdPrint);
             this.Controls.Add(this.TxtData);
